Some tutorial steps are completed by clicking a game object in the scene, and the click hook for that is removed only when that same object is the one that finishes the step. If the step finishes or ends another way, the hook stays, and a later click on the object completes whatever step is current. Asking twice for the same object also makes one click finish twice. Hooks should last only as long as their step: gone once it finishes, ends, is followed by another or the mediator is removed, without costing the next step its own hook.

Two notifications, fte_pong_no_hint_object_click and fte_pong_hint_object_click_finish, let a step be completed by a click on an object outside the overlay. Both take the GameObject from the body, find or add a UIEventListener, and add FinishStep to its onClick. The only difference is that the first also hides the overlay. Nothing records that the hook was made.

The only place that takes a hook off is the tail of FinishStep, and it looks only at the object it is handed. The comment above it admits the gap: a null obj, as from fte_click_hint_object, leaves any such hook attached. The fte_end_step case hides the view and clears currStepData_ but does nothing about hooks, and fte_begin_step stores the new step without clearing the old one's.

This matters because FinishStep does not ask which step a click was meant for. It reports currFTEStepID, whatever that holds at the time. Say step "12" hooks object A and then finishes through FinishStep(null). Step "13" begins, so currFTEStepID is "13", and A still carries the hook. If the player now clicks A, FinishStep(A) tells FTEProxy that "13" is finished, though the player never did what "13" asks. With the hooks remembered and dropped on every finish, A no longer calls FinishStep by then, and the click does only what A's other handlers do.

A step that hooks two objects has the same trouble without any null involved. Clicking the first removes the hook from the first only, and the second stays armed for the next step. So the fix cannot be to pass the right object along more carefully; the hooks have to be treated as a set that belongs to the step.

Repetition is the second fault. If the notification arrives twice for A, onClick holds FinishStep twice and one click calls it twice. The first call reports "12". If the proxy begins "13" inside that call, which it probably can, the second call reports "13", and one click has consumed two steps. The present code takes off one entry per call, so the listener ends up clean, but too late. One entry per listener is the right rule, and then the same click reports "12" once.

I keep a list of the listeners this mediator has hooked, with one helper that hooks and one that releases. An alternative is to store the step ID with each hook and ignore clicks whose ID is out of date. That stops the wrong finish but leaves dead handlers piling up on scene objects, and it makes FinishStep need two entry points. Releasing the hooks removes the cause, and FinishStep keeps its signature, which the view's click handler and the listeners both depend on.

Keeping the rule of one entry per listener needs a little care. Simply returning when the listener is already in the list would be fragile, because other UI code may assign onClick outright and wipe the hook; a repeated notification restores it today, and it should go on doing so. So for a listener already in the list I subtract FinishStep first and then add it. If the entry is still there it is replaced, and if it has been wiped the subtraction does nothing and the hook comes back.

The order inside FinishStep is the subtle part. At present the removal comes after fteProxy.FinishStep. If the proxy begins the next step within that call and that step hooks the same object, the late removal meets the new hook. When the old hook is also there, two equal entries exist, one goes and one stays, so it works by luck. When the click came from an object that has a UIEventListener but no FinishStep entry of its own, the removal takes off the only entry, the one the next step has just made, and that step loses its click.

Releasing after the proxy call would be worse still once there is a list, since it would clear the next step's hooks as well. So everything is detached before the proxy is told. Whatever is hooked during the proxy call is then new by definition and survives. The view reset stays first, as it is now.

I keep the removal for the clicked object itself even when it is not in the list. The view forwards its clicks to FinishStep, and it may put that same handler on an object's listener; today one such entry is taken off the object passed in, and I do not want to lose that cleanup. It runs only for a listener the list does not hold, so each call still takes at most one entry off any listener. The only difference for such an object is that it happens before the proxy call.

Release is also needed where a step goes away without FinishStep. The fte_end_step case is one, next to where the step data is cleared. The start of fte_begin_step is the other, before the new ID is stored, so a step that is replaced without an end cannot leak into its successor. After a normal finish the list is already empty and both are harmless. The mediator needs it too when it is removed, since the hooks sit on objects that may outlive it and would keep calling into it; OnRemove is the counterpart to the OnRegister override.

One assumption should be checked: objects must answer with their hook notification after fte_begin_step has been handled, not before, or the release at the start would drop the hook. That is probably how it works, since the answer is a response to the step starting. The path that breaks off a stage should also be checked to see that it leads to fte_end_step or to a new begin.

Objects can be destroyed while a step is running, for example when a panel is rebuilt. The list would then hold a destroyed listener, which Unity compares equal to null, so the release skips it and clears the list anyway. A body that is not a GameObject still fails on the GetComponent call, as it does now, and I leave that contract alone. The application creates this mediator with the tutorial panel, and other screens read bIsInFTEScreen; neither the constructor nor the moments when that flag is set change.

Tests should pin down five things. After FinishStep(null), a click on a previously hooked object reports nothing, and the same holds after fte_end_step and after OnRemove. With two hooked objects, finishing through one silences the other. Two notifications for one object followed by one click give exactly one report. If the proxy begins a new step during the finish and hooks the same object, the next click reports the new step. Finally, other handlers on the same onClick are still called after a release, since only FinishStep is subtracted.

@@ -3,8 +3,9 @@
  * the step and rebuilds the view unless the step draws its own UI; the pong notifications add
  * highlights, hole masks or direct click hooks; command notifications pass through to FTEProxy.
  * The paths that complete a step end in FinishStep, which resets the view and reports the stored
- * step ID to FTEProxy. The static bIsInFTEScreen is true between a step's begin and end
- * notifications.
+ * step ID to FTEProxy. Click hooks put on game objects belong to the step that asked for them: they
+ * are dropped when it finishes or ends, or when the next one begins. The static bIsInFTEScreen is
+ * true between a step's begin and end notifications.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	FTEStepVO currStepData_ = null;
 
 	/// <summary>
+	/// Listeners that carry a FinishStep hook for the current step, each at most once. Filled by
+	/// HookClick and emptied by ReleaseClickHooks.
+	/// </summary>
+	private List<UIEventListener> hookedListeners_ = new List<UIEventListener>();
+
+	/// <summary>
 	/// Every click the view forwards goes straight to FinishStep.
 	/// </summary>
 	public FTEMediator( FTEContextView view ): base(MODULE_NAME, view ) {
@@ -29,6 +36,15 @@
 	public override void OnRegister()
 	{
 		base.OnRegister();
+	}
+
+	/// <summary>
+	/// The hooked objects can outlive this mediator, so they must not keep calling it.
+	/// </summary>
+	public override void OnRemove()
+	{
+		ReleaseClickHooks();
+		base.OnRemove();
 	}
 
 	public static bool bIsInFTEScreen = false;
@@ -76,6 +92,9 @@
 		// step data that later hint notifications read.
 		case "fte_begin_step":
 			FTEStepVO stepdata = notification.Body as FTEStepVO;
+			// The previous step may have been replaced without a finish or an end; its hooks would
+			// complete this step instead.
+			ReleaseClickHooks();
 			currFTEStepID = stepdata.stepID;
 			currStepData_ = stepdata;
 			bIsInFTEScreen = true;
@@ -97,6 +116,7 @@
 
 		case "fte_end_step": {
 			fteContexView.ShowComponent(false);
+			ReleaseClickHooks();
 			currStepData_ = null;
 			bIsInFTEScreen = false;
 			} break;
@@ -188,26 +208,17 @@
 			}
 		} break;
 			
-		// Hooks FinishStep to the object's own clicks and hides the overlay; the body must be a
-		// GameObject. FinishStep removes the hook when called with that object.
+		// Finishes the step from the object's own clicks and hides the overlay; the body must be a
+		// GameObject. The hook lasts no longer than the step.
 		case "fte_pong_no_hint_object_click":
-		{
-			GameObject obj = notification.Body as GameObject;
-			UIEventListener l = obj.GetComponent<UIEventListener>();
-			if (l == null) l = obj.AddComponent<UIEventListener>();
-			l.onClick += FinishStep;
-
+			HookClick(notification.Body as GameObject);
 			fteContexView.ShowComponent(false);
-		} break;
-		
+			break;
+
 		// Same hook as above, but the overlay stays visible.
 		case "fte_pong_hint_object_click_finish":
-		{
-			GameObject obj = notification.Body as GameObject;
-			UIEventListener l = obj.GetComponent<UIEventListener>();
-			if (l == null) l = obj.AddComponent<UIEventListener>();
-			l.onClick += FinishStep;
-		} break;
+			HookClick(notification.Body as GameObject);
+			break;
 		
 		case "fte_pong_hole_mask_object":
 		{
@@ -230,18 +241,64 @@
 	}
 	
 	/// <summary>
-	/// Picks the step by the stored currFTEStepID, not by obj; obj serves only to drop the click
-	/// hook added by the two click-hook cases. A null obj, as from fte_click_hint_object, leaves
-	/// any such hook attached.
+	/// Picks the step by the stored currFTEStepID, not by obj. All click hooks of the step are
+	/// dropped, whichever object was clicked and also when obj is null, as from
+	/// fte_click_hint_object.
 	/// </summary>
 	public void FinishStep(GameObject obj)
 	{
 		fteContexView.Reset();
+
+		// Detach before telling the proxy: it may begin the next step inside FinishStep, and hooks
+		// made for that step, even on the same object, have to survive.
+		DetachClickedObject(obj);
+		ReleaseClickHooks();
 
 		FTEProxy fteProxy = Facade.RetrieveProxy("FTEProxy") as FTEProxy;
 		fteProxy.FinishStep(currFTEStepID);
-		
-		if(obj != null && obj.GetComponent<UIEventListener>() != null)
-			obj.GetComponent<UIEventListener>().onClick -= FinishStep;
+	}
+
+	/// <summary>
+	/// Makes a click on obj finish the current step. Asking again for the same object renews its
+	/// hook instead of adding a second one, so one click finishes only once.
+	/// </summary>
+	private void HookClick(GameObject obj)
+	{
+		UIEventListener listener = obj.GetComponent<UIEventListener>();
+		if (listener == null) listener = obj.AddComponent<UIEventListener>();
+
+		// Renewed rather than skipped, because other code may have overwritten onClick since.
+		if (hookedListeners_.Contains(listener)) {
+			listener.onClick -= FinishStep;
+		} else {
+			hookedListeners_.Add(listener);
+		}
+		listener.onClick += FinishStep;
+	}
+
+	/// <summary>
+	/// Drops a FinishStep handler from a clicked object that HookClick did not hook, such as one
+	/// whose click the view forwards. Hooked ones are left to ReleaseClickHooks.
+	/// </summary>
+	private void DetachClickedObject(GameObject obj)
+	{
+		if (obj == null) return;
+
+		UIEventListener listener = obj.GetComponent<UIEventListener>();
+		if (listener != null && !hookedListeners_.Contains(listener))
+			listener.onClick -= FinishStep;
+	}
+
+	/// <summary>
+	/// Takes FinishStep off every object hooked by HookClick; other click handlers stay.
+	/// </summary>
+	private void ReleaseClickHooks()
+	{
+		foreach (UIEventListener listener in hookedListeners_) {
+			// Null when the object was destroyed during the step.
+			if (listener != null)
+				listener.onClick -= FinishStep;
+		}
+		hookedListeners_.Clear();
 	}
 }
